A logic trigger changes state silently. Code that wants to react when an input turns on, or when a supervised line goes open or short, has to poll the trigger and remember the last state itself. Let consumers subscribe to state changes on the trigger and learn the previous state, the new state and the sensor reading that came with it. This should work for every real change, however the library applies it, and stay quiet when the state is repeated or not recognised. An update that fails part way must leave the trigger as it was.

The trigger is a passive holder of values today. CurrentState is an auto-property with an internal setter, and Update writes straight into it from the "state" string. Nothing tells the outside world that the value moved, so a consumer who cares about the moment of change has to read the property on a timer, keep a copy and compare. Short transitions between two reads are lost that way, which is worst for "open" and "short", the states that point at a wiring problem.

The information needed for a notification exists only at the moment of assignment: the old value is still in the property and the new one is at hand. After the assignment the old value is gone. So the trigger itself is the right place to detect the change, and no consumer can do it as reliably.

I consider raising the event from Update alone, since that is where device data arrives. That would miss a path I know of in the program: another component keeps a list of four triggers and assigns CurrentState to Off or On on them directly. An event that fires for one kind of device and not the other would be a trap, so the detection belongs in the CurrentState setter, which both paths go through. The property keeps its name, type and accessibility, so those assignments compile and store the same value as before.

The setter compares the incoming value with the stored one and returns at once if they are equal. Repeated updates are the normal case for something that is refreshed regularly, and a subscriber should not have to filter them out. Otherwise it remembers the old value, stores the new one and only then invokes StateChanged, so a handler that reads the trigger sees the new state.

Putting the event in the setter makes the order inside Update matter. At present Update assigns Description, then SensorValue, then CurrentState, and SupervisionType last. If I only changed the property, a handler would run while SupervisionType still held the value from the previous update. On a first update it would see Open next to a supervision type of Unknown, which is misleading exactly when supervision is what matters.

The same ordering exposes a second weakness. Each value is applied as soon as it is read, so a missing "type" key throws KeyNotFoundException after the description, the reading and the state have already been overwritten. Silent, that is a half-updated object. With notifications it becomes worse, because subscribers would be told about a change from an update that then fails. I therefore read all four values into locals first and assign afterwards, with CurrentState as the final assignment.

Reading keeps its present order: description, sensorValue, state, type. That way a payload with several defects fails on the same one as now, with the same exception. The parse through ToString also stays, since it handles a reading that arrives either as a number or as a string.

The fallback rules must survive the restructuring. Today an unknown state string matches no case and CurrentState keeps its value, and an unknown type string likewise leaves SupervisionType alone. In the new form a failed lookup puts the present value into the local, and the assignment at the end writes it back. For the state that means the setter sees an equal value and stays quiet, which is the outcome I want: a string we do not understand is no evidence of a change.

To read the state into a local I move the switch into a helper next to TryDeserialize. I name it TryDeserializeState instead of adding an overload, because two overloads that differ only in their out parameter make any call written with out var ambiguous, and there are probably such calls or will be. It matches the same four lower-case strings as the switch does now, and a null string falls to the default branch just as it matches no case today.

Take a fresh trigger, whose reading is -1 and whose state is Unknown, and an update with description "Door", sensorValue 512, state "open" and type "supervised". Under the present lines it ends with 512, Open and Supervised, and nobody hears of it. Under the new lines it ends with the same values and StateChanged fires once, with Unknown as the previous state, Open as the current one and 512 as the reading. Sending the same payload again fires nothing. Now take the same payload without "type": at present the trigger is left showing "Door", 512 and Open while the caller gets the exception, whereas afterwards the caller gets the same exception and the trigger still shows -1 and Unknown, with no event.

The event data carries the reading as well as the two states. A handler could take it from the sender, but if it hands the work to another thread, the trigger may have been updated again by then. A copied value belongs to the transition it describes. Where a state is assigned without a reading ever having been stored, the value is -1, the marker the constructor uses, and the documentation says so.

The first known state counts as a change from Unknown. I would rather report it than suppress it, because a line that is already short when the program starts deserves a notification, and a subscriber who wants to skip the first one can test the previous state for Unknown. The constructor is different: establishing Unknown is initialisation and no transition, so it writes the backing field directly and does not pass through the comparison.

Handlers run synchronously on whatever thread performs the assignment, and an exception from one travels out of Update or out of the direct assignment. I do not swallow it, because hiding a subscriber's fault would make it very hard to find. By then all values of the update are in place, so the trigger itself stays consistent. In the component that assigns states one after another, a throwing handler would stop the remaining assignments, so the event's documentation tells subscribers that they run inline.

Tests should pin down the first update from Unknown, a transition between two known states, and silence on a repeated state and on an unrecognised string. One handler should check that the description, reading and supervision type on the sender are already the new ones. Another test should drop "type" from the payload and assert that the exception is KeyNotFoundException, that every property is unchanged and that no event fired. A last one, with access to the internal setter, should assign CurrentState directly and expect the same notification.

@@ -8,7 +8,8 @@
 namespace Evvofen.ObvoRa.Devices.TitanOne.Components
 {
     /// <summary>
-    /// Describes a logic trigger connected to the device
+    /// Describes a logic trigger connected to the device and reports changes of its state
+    /// through <see cref="StateChanged"/>
     /// </summary>
     public class LogicTrigger
     {
@@ -65,6 +66,36 @@
         }
 
         /// <summary>
+        /// Describes a single change of the state of a logic trigger
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state before the change, <see cref="State.Unknown"/> for the first known state
+            /// </summary>
+            public State PreviousState { get; }
+
+            /// <summary>
+            /// The state after the change
+            /// </summary>
+            public State CurrentState { get; }
+
+            /// <summary>
+            /// The sensor reading at the time of the change, or -1 if there is no reading
+            /// </summary>
+            public int SensorValue { get; }
+
+            internal StateChangedEventArgs(State previousState, State currentState, int sensorValue)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                SensorValue = sensorValue;
+            }
+        }
+
+        private State currentState;
+
+        /// <summary>
         /// The identifier of the logic trigger
         /// </summary>
         public int Id { get; internal set; }
@@ -82,12 +113,38 @@
         /// <summary>
         /// The current <see cref="State"/> of the logic trigger
         /// </summary>
-        public State CurrentState { get; internal set; }
+        /// <remarks>
+        /// Assigning a different state raises <see cref="StateChanged"/>.
+        /// </remarks>
+        public State CurrentState
+        {
+            get { return currentState; }
+            internal set
+            {
+                if (currentState == value)
+                {
+                    return;
+                }
+
+                var previousState = currentState;
+                currentState = value;
+                StateChanged?.Invoke(this, new StateChangedEventArgs(previousState, value, SensorValue));
+            }
+        }
 
         /// <summary>
         /// The device-configured <see cref="Type"/> of the logic trigger
         /// </summary>
         public Type SupervisionType { get; set; }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentState"/> has changed to a different state
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that applies the change, and an exception
+        /// thrown by a handler reaches the code that applied it.
+        /// </remarks>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
 
         /// <summary>
@@ -101,46 +158,47 @@
             Description = description;
             // -1 and Unknown mark a trigger that has not yet been updated from the device.
             SensorValue = -1;
-            CurrentState = State.Unknown;
+            // Written to the field because the initial value is not a change of state.
+            currentState = State.Unknown;
             SupervisionType = Type.Unknown;
         }
 
         /// <summary>
         /// Updates the trigger from its json representation
         /// </summary>
+        /// <remarks>
+        /// If the json cannot be read, the trigger keeps all of its previous values.
+        /// <see cref="StateChanged"/> is raised once all values of the update are in place.
+        /// </remarks>
         /// <param name="json">The json.</param>
         public void Update(IDictionary<string, object> json)
         {
             // The keys description, sensorValue, state and type must all be present, otherwise the
             // indexer throws KeyNotFoundException.
-            Description = (string)json["description"];
+            var description = (string)json["description"];
             // The value is parsed through ToString so it works whether the JSON number arrived as
             // long or string.
-            SensorValue = int.Parse(json["sensorValue"].ToString());
+            var sensorValue = int.Parse(json["sensorValue"].ToString());
             // A state string that is not recognised leaves CurrentState unchanged instead of
-            // resetting it to Unknown.
-            switch ((string)json["state"])
-            {
-                case "off":
-                    CurrentState = State.Off;
-                    break;
-                case "on":
-                    CurrentState = State.On;
-                    break;
-                case "open":
-                    CurrentState = State.Open;
-                    break;
-                case "short":
-                    CurrentState = State.Short;
-                    break;
+            // resetting it to Unknown, and so raises no StateChanged.
+            if (!TryDeserializeState((string)json["state"], out State state))
+            {
+                state = CurrentState;
             }
 
             // A supervision type that is not recognised likewise keeps the previous
             // SupervisionType.
-            if (TryDeserialize((string)json["type"], out Type type))
-            {
-                SupervisionType = type;
-            }
+            if (!TryDeserialize((string)json["type"], out Type type))
+            {
+                type = SupervisionType;
+            }
+
+            // Nothing is assigned until everything has been read. CurrentState comes last because
+            // its setter raises StateChanged, and handlers must see the other new values.
+            Description = description;
+            SensorValue = sensorValue;
+            SupervisionType = type;
+            CurrentState = state;
         }
 
         /// <summary>
@@ -188,6 +246,33 @@
         }
 
         /// <summary>
+        /// Matching is case-sensitive. A string that is not recognised leaves state as Unknown.
+        /// </summary>
+        internal static bool TryDeserializeState(string stateString, out State state)
+        {
+            state = State.Unknown;
+            switch (stateString)
+            {
+                case "off":
+                    state = State.Off;
+                    break;
+                case "on":
+                    state = State.On;
+                    break;
+                case "open":
+                    state = State.Open;
+                    break;
+                case "short":
+                    state = State.Short;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Matching is case-sensitive. For example, "Supervised" fails and leaves type as Unknown.
         /// </summary>
         internal static bool TryDeserialize(string typeString, out Type type)
